The friend list panel has three lists: drawing, fighting and lease. The panel object only hands out their parts as loose fields. It cannot show one list and hide the other two, and it cannot say which list is current or which content container and scroll view belong to it. Any code that switches or sorts lists has to match these by hand, and one missed line leaves two lists on top of each other. The panel object should offer this itself. Building it must not change what is active, and all existing fields must keep working.

The panel object is a bag of references today. The constructor resolves DrawingContent, FightingContent and LeaseContent from the matching scroll view objects and stores each one in its own public field. Nothing in the class records that a given content container, scroll view component and game object form one list. That relation exists only in the prefixes of the field names, so code that wants to treat the lists alike has to spell out every name.

The manager does exactly that. It calls SetActive on DrawingScrollViewGo, FightingScrollViewGo and LeaseScrollViewGo one after the other, and it walks the children of the content containers with separate code for each. That is bearable for setup, but switching to a single list takes three calls with the right true and false values. Anything that acts on the list in front, such as sorting, then has to work out again which content container that is. I expect the popup's sort code to be applied to the current list, though how the manager does that still has to be checked.

The relation is already known at the moment the constructor resolves the paths, so this class is the right place to keep it. I want a small enum naming the three lists, a ShowList method that activates one and deactivates the others, and read-only properties for the current list, its scroll view and its content. The manager can then ask for the current container instead of branching on a tab of its own.

For the inner bookkeeping I prefer three arrays ordered by the enum over a switch in every member. With a switch, the same three cases would appear for the game object, the scroll view and the content, and a wrong pairing in one of them would be easy to overlook. With arrays the pairing is written once, directly below the lines that resolve the containers, and the enum value serves as the index. I give the enum members explicit numbers, because their order now carries meaning. The cost is that the arrays hold the references found in the constructor, so assigning a different object to one of the public fields later would not reach them. The comment on the arrays says so.

Take the fighting list as an example. At present, after the manager's three SetActive(true) calls all three scroll view objects are switched on, and this class has no member that picks one. With the new method, ShowList(ListType.Fighting) gives a shown index of 1, so the loop passes false for index 0, true for index 1 and false for index 2. CurrentContent then returns the transform found at Viewport/FightingContent, and CurrentScrollView returns the component of the same list.

Going on to ShowList(ListType.Lease) gives an index of 2. The drawing list receives false again, which has no effect on an object that is already off, the fighting list is switched off and the lease list comes on. Asking for the same list twice is equally harmless, so I need no early return. An early return would in fact be wrong on the first call: CurrentList starts as Drawing, and ShowList(ListType.Drawing) would then skip hiding the other two although all three may be active.

That starting value deserves an honest comment. Until ShowList has been called, CurrentList is Drawing simply because it is the zero value of the enum, whatever the active flags happen to be. A nullable property would express the unset state more strictly, but every reader would have to unwrap it for a short phase before the first switch. I settle for Drawing and document it.

The constructor must not call ShowList. The manager adds FriendBiologyItemCont components to items below the content containers, and Unity delays Awake on a component whose object is inactive in the hierarchy. That is probably why the manager switches all three lists on itself. Hiding two of them during construction could disturb that setup, so construction only collects references and leaves the active flags alone, and the constructor's summary states this. Inside ShowList I set CurrentList before touching the objects, so that an OnEnable or OnDisable handler triggered by SetActive already reads the new list.

I keep ShowList narrow on purpose. Tab highlights, divider lines, texts and the is_Drag flags stay with the manager. It sets is_Drag to false for the lease list and to true for the other two, and I do not want to build a rule on that without knowing when it is meant to apply. The public fields keep their names and types and the constructor keeps its signature, so the manager goes on compiling and reading the same objects. Moving its switching code over to ShowList can follow separately.

A test should build a hierarchy with the expected child names, construct the panel object and check that no active flag has changed and that CurrentList is Drawing. It should then call ShowList for each of the three values and assert that exactly one scroll view object is active, and that CurrentScrollView and CurrentContent are the very objects held in the matching public fields. Starting with all three lists active and asking for Drawing first is the case most worth pinning down, since a shortcut for an unchanged list would break it.

@@ -2,13 +2,24 @@
  * Resolves every object the friend list panel needs by fixed names and slash-separated paths below
  * its root. These are the tabs, the three scroll views with their MyScrollViewNew components and
  * content containers, the sort popup, and the title and hint texts. FriendBiologyPanelMgr builds
- * this once in OnInit and reads the fields from then on.
+ * this once in OnInit and reads the fields from then on. ShowList switches between the three lists,
+ * and the Current... properties give the parts of the list that was shown last.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FriendBiologyPanelUI
 {
+
+    /// <summary>
+    /// The three lists of the panel. The numbers are the positions in the list arrays below.
+    /// </summary>
+    public enum ListType
+    {
+        Drawing = 0,
+        Fighting = 1,
+        Lease = 2
+    }
 
     public Transform FriendBiologyPanel;
     public Transform FriendBiology;
@@ -38,6 +49,28 @@
     public Transform FightingContent;
     public Transform LeaseContent;
 
+    // The parts of the three lists, ordered by ListType. They are filled once in the constructor
+    // and do not follow a later assignment to the public fields.
+    private GameObject[] listScrollViewGos;
+    private MyScrollViewNew[] listScrollViews;
+    private Transform[] listContents;
+
+    /// <summary>
+    /// The list last passed to ShowList. It is Drawing until ShowList is first called, whichever
+    /// lists are active by then.
+    /// </summary>
+    public ListType CurrentList { get; private set; }
+
+    public MyScrollViewNew CurrentScrollView
+    {
+        get { return listScrollViews[(int)CurrentList]; }
+    }
+
+    public Transform CurrentContent
+    {
+        get { return listContents[(int)CurrentList]; }
+    }
+
     public Button ChooseSortTypeButton;
 
     public GameObject SortTypeButtons;
@@ -55,6 +88,7 @@
     /// <summary>
     /// The constructor throws if any named child is missing, because Find returns null and the next
     /// call is made on that null.
+    /// It only collects references and leaves every object as active or inactive as it was.
     /// </summary>
     public FriendBiologyPanelUI(Transform trans)
     {
@@ -80,6 +114,10 @@
         DrawingContent = DrawingScrollViewGo.transform.Find("Viewport/DrawingContent");
         FightingContent = FightingScrollViewGo.transform.Find("Viewport/FightingContent");
         LeaseContent = LeaseScrollViewGo.transform.Find("Viewport/LeaseContent");
+        // Keep the order of ListType in all three arrays.
+        listScrollViewGos = new GameObject[] { DrawingScrollViewGo, FightingScrollViewGo, LeaseScrollViewGo };
+        listScrollViews = new MyScrollViewNew[] { DrawingScrollView, FightingScrollView, LeaseScrollView };
+        listContents = new Transform[] { DrawingContent, FightingContent, LeaseContent };
 
         ChooseSortTypeButton = FriendBiology.Find("ChooseSortTypeButton").GetComponent<Button>();
 
@@ -94,4 +132,19 @@
         TypeHint = FriendBiology.Find("TypeHint").GetComponent<Text>();
 
     }
+
+    /// <summary>
+    /// Makes the given list the current one, activates its scroll view and deactivates the other
+    /// two. Tab buttons, divider lines, texts and is_Drag stay with the manager.
+    /// </summary>
+    public void ShowList(ListType list)
+    {
+        // Set first, so that OnEnable and OnDisable handlers already see the new list.
+        CurrentList = list;
+        int shown = (int)list;
+        for (int i = 0; i < listScrollViewGos.Length; i++)
+        {
+            listScrollViewGos[i].SetActive(i == shown);
+        }
+    }
 }
